Saving a uniform spells out the insert and the update separately, and each branch carries its own copy of the two-parameter condition that decides whether the internal connection is written too. Applying received changes repeats the same insert-or-update choice again. A change to the mirroring rule has to be made twice, and missing one copy would leave new and edited uniforms treated differently. Simplify the class so that each of these decisions is stated once. Nothing a caller can observe should change: same writes, same order, same connections, same returned values.

In guardar, the two halves of the if do the same thing with a different repository method. Each writes the uniform on tipoConexion, keeps the result, tests whether AFECTAR_INTERNET and AFECTAR_INTERNET_PRODUCTOS are both in UsuarioLoginCache.parametrosActivos, and if so repeats the write on TipoConexion.Interna. The only real difference between the halves is entityAdd against entityUpdate, yet the whole mirroring rule is written out in both.

That matters because the condition is a business rule, and a long one. If someone adds a third parameter or drops one, and touches only the insert half, new uniforms and edited uniforms start to follow different rules with no compiler complaint. The comment explaining that both parameters must be active also sits only in the insert half, so a reader of the update half has to work out that it is the same rule.

guardaMigradoDescargado has the choice a second time. It inserts when the movement type is Registrar and the uniform is not already stored, and updates for every other type. The write it performs is the same pair of repository calls on tipoConexion, without any mirroring. So what is common to both methods is one primitive: write this uniform, as an insert or as an update, on this connection.

I give that primitive a private method, escribir, which takes the uniform, a flag saying whether it is an insert, and the connection, and returns what the repository returns. The parameter pair goes into a second private method, replicaEnInterna. guardar then reads as a first write, a question, and a possible second write. Both names are private, so nothing outside the class has to adapt.

The tempting shortcut is to let escribir look at idUniforme itself and drop the flag. I reject that for two reasons. In guardar, the last lines prefer a positive idUniforme over the repository result, which suggests that entityAdd probably assigns the id to the object during the insert. If the helper re-read the id for the mirrored call, it could find a positive value and send an update to the internal connection, where the row does not exist yet. Today the branch is chosen once and both calls are inserts.

The second reason is in guardaMigradoDescargado. A received uniform probably arrives with the id it was given elsewhere, and Registrar must still insert it. Deriving the operation from the id would turn those inserts into updates. The decision therefore belongs to each caller: guardar bases it on idUniforme being 0, captured in esNuevo before anything is written, and the migration path bases it on the movement type. I leave a comment at esNuevo, because the order of those two lines looks incidental and is not.

Take a new uniform with idUniforme 0, both parameters active, and suppose the repository sets the id to 12 while inserting. Under the present lines the first branch is entered, entityAdd runs on tipoConexion, entityAdd runs again on TipoConexion.Interna, and guardar returns 12. Under the new lines esNuevo is true, escribir calls entityAdd on tipoConexion, the id becomes 12, esNuevo is still true, escribir calls entityAdd on TipoConexion.Interna, and the return value is 12.

For an edit, take uniform 37 with only AFECTAR_INTERNET active and a repository update that returns 1. Today entityUpdate runs once, the combined condition is false, and the result 1 gives way to 37. With the new lines esNuevo is false, escribir returns 1 from a single entityUpdate, replicaEnInterna is false, and the conditional return picks 37 because it is greater than 0. If the id stays at 0 and the insert returns 0 or a negative number, that repository result is still what comes back.

The timing of the parameter check deserves the same care. At present parametrosActivos is consulted after the first write, and the second parameter is looked at only when the first is present. I keep both properties: replicaEnInterna is called after the first escribir, and its two tests are joined by the same short-circuit operator in the same order. An exception from the first write also still prevents the mirrored one, and the mirrored result is still discarded.

In the migration path the nested ifs collapse to one condition: write unless this is a Registrar for a uniform that already exists. With Registrar and a stored id, esRegistro is true and validaExistente is true, so nothing is written, as today. With Registrar and an unknown id, the insert runs. With Eliminar, the first half of the condition is already true, so the lookup is never made and an update runs, which matches the present else. Keeping that lookup out of the update path avoids an extra query that does not happen now.

Three smaller places follow the same aim of saying a thing once. The movement's connection is assigned in both halves of an if, differing only in Local or Interna, so it becomes a single assignment driven by a named boolean. validaExistente turns a null comparison into an explicit false and true, so it can return the comparison directly. The closing lines of guardar overwrite resultado only to return it, so the preference for a positive id becomes the return expression itself, and the comment above it stays accurate.

I do not go further and fold the two public methods together. One mirrors and the other does not, and one can skip its insert while the other never does. Merging them would need more flags than the duplication costs. I also keep the movement connection logic out of escribir, since it concerns another model and a different rule, the sync status.

Tests should pin down behaviour. An existing test saves a uniform and then reads its description by code through a model set to TipoConexion.Interna, so the mirrored insert is already depended on. Worth adding are a mirrored update, a save with only one of the two parameters active that leaves the internal connection alone, and a repeated Registrar for the same id that keeps the stored row. The mirrored insert is the most valuable of them, because it is the case that would break if the operation were decided anew for the second write.

@@ -37,27 +37,16 @@
 
         public long guardar(Uniforme uniforme)
         {
-            long resultado = 0;
+            // Fixed before the first write: the insert may assign the id, and the mirrored call has
+            // to repeat the same operation.
+            bool esNuevo = uniforme.idUniforme == 0;
+            long resultado = escribir(uniforme, esNuevo, tipoConexion);
 
-            if (uniforme.idUniforme == 0)
+            // The mirrored call's return value is ignored, so resultado comes only from the first
+            // call.
+            if (replicaEnInterna())
             {
-                resultado = repositorioUniforme.entityAdd(uniforme, tipoConexion);
-
-                // Both parameters must be active. The mirrored call's return value is ignored, so
-                // resultado comes only from the first call.
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS))
-                {
-                    repositorioUniforme.entityAdd(uniforme, TipoConexion.Interna);
-                }
-            }
-            else
-            {
-                resultado = repositorioUniforme.entityUpdate(uniforme, tipoConexion);
-
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS))
-                {
-                    repositorioUniforme.entityUpdate(uniforme, TipoConexion.Interna);
-                }
+                escribir(uniforme, esNuevo, TipoConexion.Interna);
             }
 
             // Unlike the other save paths, the movement is saved even when resultado is 0 or
@@ -69,42 +58,27 @@
             // A positive entity id replaces the repository result. For example, an update
             // returning 1 for uniform 37 makes guardar return 37; otherwise the repository result
             // stands.
-            if (uniforme.idUniforme > 0)
-            {
-                resultado = uniforme.idUniforme;
-            }
-
-            return resultado;
+            return uniforme.idUniforme > 0 ? uniforme.idUniforme : resultado;
         }
 
         public void guardaMigradoDescargado(Uniforme uniforme, TipoMovimiento tipoMovimiento)
         {
 
             // Any type other than Registrar is applied as an update, Eliminar included.
-            if (tipoMovimiento.Equals(TipoMovimiento.Registrar))
+            bool esRegistro = tipoMovimiento.Equals(TipoMovimiento.Registrar);
+
+            // Only an insert looks for the uniform first, and it is skipped when already stored.
+            if (!esRegistro || !validaExistente(uniforme.idUniforme))
             {
-                if (!validaExistente(uniforme.idUniforme))
-                {
-                    repositorioUniforme.entityAdd(uniforme, tipoConexion);
-                }
-            }
-            else
-            {
-                repositorioUniforme.entityUpdate(uniforme, tipoConexion);
+                escribir(uniforme, esRegistro, tipoConexion);
             }
 
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
 
             // Movements still waiting for sync go to the local connection, all others to the
             // internal one.
-            if (uniforme.movimientoSucursal.estatus == (long)EEstatusMovimiento.ESTATUS_POR_SINCRONIZAR)
-            {
-                movimientoSucursalModelo.tipoConexion = TipoConexion.Local;
-            }
-            else
-            {
-                movimientoSucursalModelo.tipoConexion = TipoConexion.Interna;
-            }
+            bool porSincronizar = uniforme.movimientoSucursal.estatus == (long)EEstatusMovimiento.ESTATUS_POR_SINCRONIZAR;
+            movimientoSucursalModelo.tipoConexion = porSincronizar ? TipoConexion.Local : TipoConexion.Interna;
 
             movimientoSucursalModelo.guardar(uniforme.movimientoSucursal);
 
@@ -116,12 +90,7 @@
         private bool validaExistente(long idUniforme)
         {
 
-            Uniforme registro = repositorioUniforme.uniformePorId(idUniforme, tipoConexion);
-
-            if (registro == null)
-                return false;
-
-            return true;
+            return repositorioUniforme.uniformePorId(idUniforme, tipoConexion) != null;
         }
 
         public Uniforme uniformePorId(long idUniforme)
@@ -133,5 +102,28 @@
         {
             return repositorioUniforme.uniformePorCodigo(codigo, tipoConexion);
         }
+
+        /// <summary>
+        /// Inserts or updates the uniform on the given connection and returns the repository result.
+        /// The caller chooses the operation; it is not deduced from the uniform's id.
+        /// </summary>
+        private long escribir(Uniforme uniforme, bool esAlta, TipoConexion conexion)
+        {
+            if (esAlta)
+            {
+                return repositorioUniforme.entityAdd(uniforme, conexion);
+            }
+
+            return repositorioUniforme.entityUpdate(uniforme, conexion);
+        }
+
+        /// <summary>
+        /// Saves are mirrored on the internal connection only while both parameters are active.
+        /// </summary>
+        private bool replicaEnInterna()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET)
+                && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_PRODUCTOS);
+        }
     }
 }
